The flux station test for the calibration parameter dialog can pass when the dialog is wrong. It compares the selected parameter with the one on the station after the dialog has been given that station, so a dialog that overwrites the station's parameter still agrees with itself. It also tries salinity only, and never checks the group, though its comment promises one. The test should hold the dialog to the parameter the station was set up with, for both salinity and temperature, with the station left unchanged and a group picked that really lists that parameter.

The flux test builds a station with salinity as its parameter, hands it to frmCalibParams, casts the selected item of cbxParameters and compares its ID with station.Parameter.ID. The weak point is when that expected value is read. The constructor receives the station object itself, and the expectation is taken from that same object afterwards. If the form writes its own selection back into the station, both sides of the comparison come from the form, and the test no longer says anything about what the station measured.

Suppose the dialog ignores the station, selects temperature and stores it in station.Parameter. Under the present lines par?.ID is TEMP and station.Parameter.ID is TEMP too, so the assert holds for a station that was set up with salinity. If the expected value is fixed before the form exists, the same dialog gives TEMP against SALINITY and the test fails, as it should. I do not claim that frmCalibParams does this today; the point is that this test could not tell.

The second hole is that only one parameter is tried. A dialog that always opens on salinity, whatever the station holds, satisfies the present test completely. Running the same body for SALINITY and for TEMP closes that: the salinity case still passes for such a dialog, but the temperature case compares SALINITY with TEMP and fails. Two cases are enough here, because no fixed choice can satisfy both.

For the cases to be a fair comparison, both modules have to be on in each of them. Today the flux test ticks only chkSalinity, so temperature is probably not available from the model at that point. I tick chkTemperature as well, for both cases, so that the model is prepared identically and the only thing that differs is the station. This also makes the salinity case a little stricter, since the dialog probably then has one more candidate it could wrongly settle on. Whether a flux comparison offers temperature the way it offers salinity still has to be checked against the form; I expect it does, and if not, the new case will say so.

The comment above the test says the station's group is picked, yet nothing looks at cbxGroups. Checking only that some group is selected would be thin, because a stale or default group beside the right parameter would pass. I have no direct way to ask a parameter for its group from what this test uses, but the header already describes the first test picking each group entry in turn and gathering the parameters listed for it. The same walk answers my question: collect the indexes of the groups that list the measured parameter, and require the index the dialog opened on to be among them. Collecting all of them, and not just the first, allows for a parameter that appears in more than one group.

Order matters in that check. Picking groups refills the parameter list and may well touch the station, so the opening group index and the opening parameter must be read before the walk, and the asserts on the selected parameter and on the station must come before it as well. If no group is selected, the index is -1, which the walk never adds, so that situation fails on the assert without special handling.

Null handling should stay as careful as it is now. With nothing selected, par?.ID is null and the comparison fails cleanly, and that remains. The present expectation, however, dereferences station.Parameter directly, so a model that returns no parameter would end in an exception. Comparing station.Parameter?.ID with the measured ID gives a readable failure there, and the same assert pins that opening the dialog leaves the station's parameter alone.

The method keeps its name but takes the measured parameter as an argument, so a test run lists two cases where it lists one now. I prefer that to a loop inside one test, because each case gets a fresh model and a failure names the parameter concerned. The header and the comment above the test speak of a single selected parameter and of salinity alone, so both need rewording to match.

@@ -2,9 +2,10 @@
  * Two tests build ModuleSwitchTests' small model and switch modules on by invoking frmModules'
  * private OK handler. A frmModelControl is built on the same model while this happens. They then
  * read what frmCalibParams puts in its combo boxes. The first test picks each entry of the group
- * list in turn and gathers the IDs of the parameters listed for it. The second test checks which
- * parameter is already selected for a flux station. The STA apartment is there because the tests
- * create WinForms controls.
+ * list in turn and gathers the IDs of the parameters listed for it. The second test runs for a
+ * flux station measuring salinity and for one measuring temperature, and checks that the station's
+ * own parameter is already selected, under a group that lists it. The STA apartment is there
+ * because the tests create WinForms controls.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +65,45 @@
             Assert.That(offered, Does.Contain(Parameters.TEMP).And.Contain(Parameters.SALINITY).And.Contain(Parameters.VELMAG));
         }
 
-        // Define Flux Comparison > a station measuring salinity: its dialog opens on the salinity
-        // parameter (its group picked), as a time series station's does.
-        [Test]
-        public void AFluxStationOpensOnItsOwnParameter()
+        // Define Flux Comparison > a station measuring salinity or temperature: its dialog opens on
+        // that parameter (its group picked), as a time series station's does. A dialog that opens
+        // on the same parameter whatever the station measures fails one of the two cases.
+        [TestCase(Parameters.SALINITY)]
+        [TestCase(Parameters.TEMP)]
+        public void AFluxStationOpensOnItsOwnParameter(Parameters measured)
         {
             Model model = EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel();
             IODiagnostic diag = null;
             using (new frmModelControl(null, model, ref diag))
             using (var modules = new frmModules(model))
             {
+                // Both modules are on in both cases, so only the station differs between them.
                 ((CheckBox)modules.Controls.Find("chkSalinity", true)[0]).Checked = true;
+                ((CheckBox)modules.Controls.Find("chkTemperature", true)[0]).Checked = true;
                 modules.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(modules, new object[] { modules, EventArgs.Empty });
             }
-            var station = new Station(0) { Type = ComparisonType.FX, Parameter = model.GetParameter(Parameters.SALINITY) };
+            var station = new Station(0) { Type = ComparisonType.FX, Parameter = model.GetParameter(measured) };
             using (var frm = new frmCalibParams(model, station, ComparisonType.FX))
             {
-                var par = (EVRALIX.EFDC.Parameter.Parameter)((ComboBox)frm.Controls.Find("cbxParameters", true)[0]).SelectedItem;
+                var groups = (ComboBox)frm.Controls.Find("cbxGroups", true)[0];
+                var pars = (ComboBox)frm.Controls.Find("cbxParameters", true)[0];
+                // The opening selection is read first: picking groups further down changes it.
+                int openedGroup = groups.SelectedIndex;
+                var par = (EVRALIX.EFDC.Parameter.Parameter)pars.SelectedItem;
                 // With nothing selected, par?.ID is null, so the test fails on the assert instead
-                // of throwing.
-                Assert.That(par?.ID, Is.EqualTo(station.Parameter.ID));
+                // of throwing. The expected ID is not read from the station, because the dialog
+                // holds the station and could have replaced its parameter.
+                Assert.That(par?.ID, Is.EqualTo(measured));
+                Assert.That(station.Parameter?.ID, Is.EqualTo(measured));
+                // The group picked on opening must be one that lists the measured parameter.
+                var listingGroups = new List<int>();
+                for (int i = 0; i < groups.Items.Count; i++)
+                {
+                    groups.SelectedIndex = i;
+                    if (pars.Items.Cast<EVRALIX.EFDC.Parameter.Parameter>().Any(p => p.ID == measured))
+                        listingGroups.Add(i);
+                }
+                Assert.That(listingGroups, Does.Contain(openedGroup));
             }
         }
     }
